In a 100%-stacked area chart, one point that an axis cannot place spoils the whole series. Sometimes the failure leaves the drawing code as an exception, and sometimes the area is drawn with corners at default coordinates. A value whose share of the total is not a finite number also spoils that argument for every series stacked above it.

Such an argument should be left out of the area, with the failure still recorded on the series, and the rest drawn normally. A share that is not finite should count as zero. A series with nothing placeable should draw no area. Negative values must still be rejected.

CreateElementForSeries makes three passes that call series.GetPoint: one for the current stack base, one while each series value is added, and one for the raised tops. The first and last are wrapped in a catch for InvalidOperationException that stores the exception in series.Error. So a point that cannot be placed is clearly expected, and the intent is that drawing goes on. The middle pass has no such catch, and that is where the intent breaks down.

The middle pass asks for the same points again. Its vector1 is the point at items[i].Value before the value is added, which for the first value at an argument is exactly the base point that the first pass has just tried. If that point failed and was recorded, it fails again here, this time with nothing around it, and the exception leaves the method. The tolerant first pass therefore only helps at arguments for which this series has no value of its own.

Where the catches do work, the result is still wrong. Each try surrounds a whole loop, so the first failure abandons every later slot, including those that could be placed. The vectors array has its full size from the start, so the abandoned slots hold default vectors, and the array goes to GetElement as it is. The polygon then gets corners that belong to no data at all.

A concrete case: three items at arguments 1, 2 and 3 with current values 40, 0 and 40, and a value axis that refuses 0, as a logarithmic one probably does. The base pass reads from the right, so vectors[0] gets the point for argument 3, the point for argument 2 throws, and vectors[1] and vectors[2] stay at their default. If the series has a value at each argument, in order, the first raises item 0, and the second throws at vector1. Items 1 and 2 are never raised, and ClearElements is not reached, so whatever elements the series had are still there.

If the same series has no value at argument 2, the middle pass succeeds and the last pass fills vectors[3], then throws at item 1. Slots 1, 2, 4 and 5 are then default, so four of the six corners are meaningless. A single unplaceable argument costs the two good neighbours most of their shape.

The unit to drop is the argument, not the single point. Each item contributes a base corner and a top corner, and keeping one without the other would make the edge slant to a neighbour on one side only. So I keep basePoints, topPoints and a placed flag per item, and an item enters the outline only when both of its points were obtained. In the example, placed ends up true, false, true, and the outline is the base at 3, the base at 1, the top at 1, the top at 3.

The catch moves into a small helper, TryGetPoint, that handles one point at a time. Wrapping the middle loop in the same broad try as the other two would stop the exception from escaping, but it would also stop the stacking at the first failure and leave the default corners in place. Catching per point confines a failure to where it happens. I still catch only InvalidOperationException, because that is the type the present code treats as an unplaceable point; anything else should keep surfacing.

Stacking has to be independent of placing. items[i].Value is the running total from which the next series starts, so it must be raised even when neither point can be drawn. With a share of 30 at each argument, the example ends with 70, 30 and 70, whereas today it stops at 70, 0 and 40. The series above then has a correct base at argument 2 and may well be placeable there, since 30 is no longer 0.

The segment registered through AddSeriesValueSegment needs both ends, so it is registered only when both calls succeed. A value with no placeable segment then has none registered. Labels or hit testing probably read those segments, and whether they tolerate a missing one still has to be checked. Today the exception leaves before the registration in that situation, so no segment that is registered now gets lost.

The other way to spoil an argument is the share itself. The present check rejects value.Value below zero, but NaN compares false there and passes. GetValueAxisCoordinate also receives SumValues, which can be 0 when every value at an argument is 0, and a plain division would then give NaN. I have not established how it treats that case, but nothing here checks its result before adding it. Once NaN is in items[i].Value, every later addition stays NaN, so all series above lose that argument too.

I count a share that is NaN or infinite as 0. For a base of 40 and a share of NaN, the total is NaN today and stays 40 afterwards. Zero is the honest reading for an all-zero argument, where nobody holds any part of the total, and it keeps the stack usable for the others. Throwing, as is done for negative values, would be too harsh for data that is merely empty at one argument. The negative check and its exception stay where they are.

If no item survives, there is no outline, and handing GetElement an empty array makes little sense. I still call ClearElements, so no stale polygon remains, but add an element only when there are corners. This also covers a series with no items, which passes an empty array today. A single surviving item gives two corners, just as a one-item series does now, so I leave that alone.

I considered splitting the area into separate polygons around a dropped argument. That would show the gap more plainly, but the method adds exactly one element per series, and other code may rely on that. With one polygon the neighbours are joined by a straight line across the gap, and series.Error tells that something was left out. When several points fail, the last failure is the one that remains in Error, just as the last pass already overwrites the first.

Tests should pin the three-argument case both with and without a value at the failing argument: no exception leaves, Error is set, the outline has four corners and no default ones, and the running totals are 70, 30 and 70 when all three have a share of 30. A second case should feed a NaN value and check that the total for that argument stays finite for the next series. A third should make every point fail and expect no element. Finally, a fully placeable series should give the same six corners in the same order as now, and a negative value should still throw.

@@ -5,7 +5,8 @@
  * values. Title measures its rotated text, adds margins and padding, and places the text inside
  * its bounds by docking side and alignment; any layout change makes the parent chart area
  * recalculate. Stacked100AreaSeriesView stacks each value as a share of the total and builds one
- * closed polygon per series. A legend designer and a field-or-expression property editor serve the
+ * closed polygon per series, leaving out arguments that the axes cannot place. A legend designer
+ * and a field-or-expression property editor serve the
  * designer.
  */
 using System;
@@ -562,6 +563,10 @@
 {
 	/// <summary>
 	/// Class used for displaying area series.
+	/// <para>An argument whose base or top point cannot be placed by the axes is left out of the
+	/// area, and the failure is recorded in the Error property of the series. A series without any
+	/// placeable argument gets no area.
+	/// </para>
 	/// </summary>
 	[ComVisible(true)]
 	public class Stacked100AreaSeriesView : AreaSeriesViewBase {
@@ -620,24 +625,56 @@
 		#region Drawing settings
 
 		/// <summary>
+		/// Gets the point for the argument and value. When the axes cannot place it, the exception
+		/// is recorded on the series and false is returned.
+		/// </summary>
+		private static bool TryGetPoint(Series series, double argument, double value, out Vector point) {
+			try {
+				point = series.GetPoint(argument, value);
+				return true;
+			} catch (InvalidOperationException e) {
+				series.Error = e;
+				point = Vector.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the closed outline of the placed items: the base points read right to left,
+		/// followed by the top points read left to right.
+		/// </summary>
+		private static Vector[] GetStackOutline(Vector[] basePoints, Vector[] topPoints, bool[] placed) {
+			// For example, with three items of which item 1 is not placed, the outline holds the
+			// base points of items 2 and 0, then the top points of items 0 and 2.
+			List<Vector> outline = new List<Vector>(placed.Length * 2);
+			for (int i = placed.Length - 1; i >= 0; i--) {
+				if (placed[i]) {
+					outline.Add(basePoints[i]);
+				}
+			}
+			for (int i = 0; i < placed.Length; i++) {
+				if (placed[i]) {
+					outline.Add(topPoints[i]);
+				}
+			}
+			return outline.ToArray();
+		}
+
+		/// <summary>
 		/// Creates the element.
 		/// </summary>
 		protected override void CreateElementForSeries(ChartArea area, Series series, AreaSeriesViewPoint[] items) {
-			// Builds a closed outline in a 2×count array. The first half is the current stack base
-			// read right to left (items reversed); the second half is the new top edge read left
-			// to right. For example, with count 3, vectors[0..2] hold the base points of items 2,
-			// 1, 0, and vectors[3..5] hold the top points of items 0, 1, 2.
+			// The outline runs along the current stack base and back along the new top edge. The
+			// base points are taken here, before any value of this series is added to the items.
 			Stacked100AreaSeriesView seriesView = series.View as Stacked100AreaSeriesView;
 			int count = items.Length;
-			Vector[] vectors = new Vector[count * 2];
-			// A failing GetPoint records the exception on the series. Slots not yet filled stay at
-			// their default, and drawing continues.
-			try {
-				for (int i = 0; i < count; i++) {
-					vectors[i] = series.GetPoint(items[count - 1 - i].Argument, items[count - 1 - i].Value);
-				}
-			} catch (InvalidOperationException e) {
-				series.Error = e;
+			Vector[] basePoints = new Vector[count];
+			Vector[] topPoints = new Vector[count];
+			// An item belongs to the outline only while both its base point and its top point can
+			// be placed. A failure is recorded on the series and affects that item alone.
+			bool[] placed = new bool[count];
+			for (int i = 0; i < count; i++) {
+				placed[i] = TryGetPoint(series, items[i].Argument, items[i].Value, out basePoints[i]);
 			}
 			// Every entry must be a SeriesValue with a non-negative value, otherwise an exception
 			// is thrown.
@@ -652,32 +689,45 @@
 				}
 
 				// For each item whose argument matches, the value is turned into its share of the
-				// stack and added to items[i].Value. The segment from the old top to the new top
-				// is registered for that value. If several items share the argument, each of them
-				// is raised.
+				// stack and added to items[i].Value. This happens even when a point cannot be
+				// placed, so that the series stacked above still start from the right base. If
+				// several items share the argument, each of them is raised.
 				double argument = series.GetArgumentBySeriesValue(value);
 				for (int i = 0; i < count; i++) {
 					if (items[i].Argument == argument) {
-						Vector vector1 = series.GetPoint(argument, items[i].Value);
+						double oldTop = items[i].Value;
 						double value1 = Stacked100BarSeriesView.GetValueAxisCoordinate(TopValue, items[i].SumValues, ((IScale)series.ValueAxis).Maximum, value.Value);
-						// items[i].Value is updated in place, so the second loop below reads the
-						// raised tops.
-						items[i].Value = value1 + items[i].Value;
-						Vector vector2 = series.GetPoint(argument, items[i].Value);
-						seriesView.AddSeriesValueSegment(value, new Segment(vector1, vector2));
+						// A share that is not a finite number counts as zero. Added as it is, it
+						// would spoil this argument for every series stacked above.
+						if (double.IsNaN(value1) || double.IsInfinity(value1)) {
+							value1 = 0;
+						}
+						// items[i].Value is updated in place, so the loop below reads the raised
+						// tops.
+						items[i].Value = value1 + oldTop;
+						// The segment from the old top to the new top is registered for the value
+						// only when both of its ends can be placed.
+						Vector vector1;
+						Vector vector2;
+						if (TryGetPoint(series, argument, oldTop, out vector1)
+							&& TryGetPoint(series, argument, items[i].Value, out vector2)) {
+							seriesView.AddSeriesValueSegment(value, new Segment(vector1, vector2));
+						}
 					}
 				}
 			}
-			try {
-				for (int i = 0; i < count; i++) {
-					vectors[count + i] = series.GetPoint(items[i].Argument, items[i].Value);
-				}
-			} catch (InvalidOperationException e) {
-				series.Error = e;
-			}
-			// Existing elements are cleared so that only the newly built polygon remains.
+			for (int i = 0; i < count; i++) {
+				if (placed[i]) {
+					placed[i] = TryGetPoint(series, items[i].Argument, items[i].Value, out topPoints[i]);
+				}
+			}
+			Vector[] vectors = GetStackOutline(basePoints, topPoints, placed);
+			// Existing elements are cleared so that only the newly built polygon remains. When no
+			// item could be placed there is nothing to outline, and the series gets no element.
 			series.ClearElements();
-			series.AddElement(seriesView.GetElement(vectors,series.PaletteIndex));
+			if (vectors.Length > 0) {
+				series.AddElement(seriesView.GetElement(vectors,series.PaletteIndex));
+			}
 			
 		}
 		#endregion
